Three hidden objects show the same name. `glasses`, `champagneGlasses` and `wineGlasses` all display "Glasses", and the comment on `champagneGlasses` admits the objects cannot be told apart by their text. In a hidden-object game the name is the only hint the player gets. Two entries reading "Glasses" are ambiguous, and so is one "Glasses" when the picture holds both eyeglasses and drinking glasses.

Each of these objects should have its own English name that says what to look for. The plain eyeglasses should keep "Glasses", and every existing reference to the three fields should keep working.

Almost every field in LanguageManager maps one hidden object to the English text shown for it. Nearly all of them already describe their object. Where two objects are close, the texts still differ: "Lemon" and "Lemons", "Apple", "Red Apple" and "Green Apple", "Decorative Box" and "Decorative Boxes". The one real collision is the three "Glasses" fields. `glasses` is declared near the top with "Hair Dryer" and "Lipstick", which suggests eyewear. `champagneGlasses` and `wineGlasses` are drinking glasses, yet both are given the bare word "Glasses".

The comment above `champagneGlasses` records this as a known limitation rather than a choice. It says the three "cannot be told apart by their text". For this game that is a bug, not a quirk. The player reads the name on the list and then searches the scene. "Glasses" might mean spectacles, a pair of wine glasses or champagne flutes. The player has to guess which object is meant, and may tap a correct-looking object that is not the one wanted.

The fields are consumed by the level scripts. Each of them looks up a hidden object by index and assigns `translatedWord = LanguageManager.Something`. So the string in this file is probably exactly what ends up on the object and in the list UI for English players. Changing the value of a field therefore changes what the player sees, and nothing else needs to move.

The fix is to give the two drinking-glass fields descriptive values: "Champagne Glasses" for `champagneGlasses` and "Wine Glasses" for `wineGlasses`. `glasses` stays "Glasses". It is the generic word for eyewear, and once the other two are qualified it is no longer ambiguous. That matches how the file already handles near neighbours: `cocktail` is "Cocktail" and `cocktailShaker` is "Cocktail Shaker", `wine` is "Wine" and `bottleOfWine` is "Bottle of Wine".

I am deliberately keeping the field names. The class is a public static API. Level scripts and probably the translation code refer to these identifiers, and renaming any of them would break compilation elsewhere. Only the string values change, so every `LanguageManager.champagneGlasses` and `LanguageManager.wineGlasses` reference still compiles and now simply yields a longer text.

One alternative the code itself suggests is to leave the values alone and rely on the pictures to tell the objects apart. The existing comment is the evidence that this was not good enough. Another alternative is to add some new disambiguation mechanism, such as a qualifier appended at display time. That would mean touching the display code and the HiddenObject component, which is out of proportion for what is really just two wrong strings. Correcting the data at its source is the smallest change that removes the ambiguity.

The comment on `champagneGlasses` has to be rewritten because it becomes false. It currently says all three fields show "Glasses". After the change it should explain that the field is named in full so it is not mistaken for `glasses` or `wineGlasses`, and state what each of those shows. Future translators overwriting these fields at run time then know to keep the three distinct in their language too. The comment on `number3` and the other doc comments are unaffected.

Here is an example. Picture a level whose list includes both `glasses` and `wineGlasses`. Today the list shows "Glasses" and "Glasses", and the player cannot know which entry is the spectacles. With the new values it shows "Glasses" and "Wine Glasses". Each entry points at exactly one object in the scene. A level that uses only `champagneGlasses` changes from "Glasses" to "Champagne Glasses". That is clearer even without a collision, because it no longer suggests eyewear.

There is one edge case around how `translatedWord` is used. If some code compares these strings to each other, for example to mark a list entry as found by matching text, duplicates would have been worse than confusing: finding one "Glasses" could tick off the wrong entry. Distinct values can only help there, since no two of the three fields compare equal any more. If instead something matches the object by index, the change is purely cosmetic and still correct. I should check which one the game controller does, but neither case is harmed.

A second edge case is layout. "Champagne Glasses" is seventeen characters, longer than "Glasses". It is still within the range of existing values, though: "Fire Extinguisher", "Box of Chocolates" and "Cocktail Umbrella" are as long or longer. The list Text components probably already cope with names of that length through wrapping or best fit. It is still worth a quick look in a level that uses the champagne glasses to confirm the entry does not overflow.

Localisation is the third consideration. The class doc says the fields are writable and that the values here are the English ones the game starts with. Other languages probably replace them at run time. This change fixes the English defaults only. Any translation table that maps these keys to a single word for "glasses" keeps the collision in that language. That is outside this file, but the rewritten comment makes the expectation explicit for whoever maintains those tables.

A Text already filled before a language switch keeps its old string, as the class comment notes. Nothing about that behaviour changes here. The new values are plain ASCII, so there is no font or encoding concern of the kind noted on `fabergeEgg`.

A test should pin down that `LanguageManager.glasses`, `LanguageManager.champagneGlasses` and `LanguageManager.wineGlasses` are pairwise different, that `glasses` is still "Glasses", and that the other two read "Champagne Glasses" and "Wine Glasses". A broader and more useful check would assert that no two hidden-object fields in the class share a value, with reflection over the public static string fields. The few non-object fields such as `locked` or `youWonAllStars` would be excluded. That guards against the same mistake being reintroduced when objects are added.

In summary, two string values change and one misleading comment is corrected. No identifier, type or serialized field changes, so inspector assignments on the serializable groups and all level scripts remain as they are.

@@ -448,10 +448,10 @@
 	public static string amphora = "Amphora";
 	public static string golfClub = "Golf Club";
 	/// <summary>
-	/// champagneGlasses, wineGlasses and glasses all show "Glasses", so these objects cannot be
-	/// told apart by their text.
-	/// </summary>
-	public static string champagneGlasses = "Glasses";
+	/// Named in full so it cannot be confused with glasses ("Glasses") or wineGlasses ("Wine
+	/// Glasses") in the list of objects to find. Translations should keep the three distinct too.
+	/// </summary>
+	public static string champagneGlasses = "Champagne Glasses";
 	public static string cake = "Cake";
 	public static string thread = "Thread";
 	public static string DecorativeBox = "Decorative Box";
@@ -531,7 +531,7 @@
 	public static string Bottles = "Bottles";
 	public static string alarmClock = "Alarm Clock";
 	public static string BasketBag = "Basket Bag";
-	public static string wineGlasses = "Glasses";
+	public static string wineGlasses = "Wine Glasses";
 	public static string Tomatoes = "Tomatoes";
 	public static string dolphin = "Dolphin";
 	public static string avocado = "Avocado";
